When a Menghuo difficulty panel is filled a second time, the hero cards from the previous fill stay in the list and the new ones are added after them. The panel then shows enemies that are no longer part of that battle, and clicking them opens their old details. After every fill, a panel should show only the heroes from the latest server message, including when that message has none.

ShowMHdetail reads a record count into iBBGNum and, when it is above zero, gets a UnitCard object for each record, fills it, subscribes OnCardClicked and parents it to tfNPCList. Nothing here takes earlier cards away, so the method is only correct the first time it runs on a given panel. The Menghuo scene calls it with its stream and i+1, and probably does so again whenever a new message arrives for panels that already exist. That still has to be checked, but a method that fills a panel from a message should not depend on being called only once.

With values: a first message carrying 3 records gives 3 cards. If a second one carries 2, the present loop adds 2 more and the list holds 5, three of them stale and still wired to OnCardClicked. With the new lines the 3 old cards go before the loop starts and the list holds 2. If the second message carries 0 records, the present code skips the block and leaves the 3 old cards; the clearing therefore has to sit outside the iBBGNum check, so that this case ends with an empty list.

The panel will remember the cards it spawned in lstHeroCard and clear exactly those. Emptying every child of tfNPCList would be shorter, but it would also remove anything placed there in the prefab, and I have no reason to claim ownership of that. Reusing old cards through showCard would save some instantiation, but it needs handling for surplus and missing cards and relies on showCard fully overwriting an earlier hero, which I would have to verify. Destroying and respawning keeps the existing loop as it is.

Unity carries out Destroy at the end of the frame, so a card that is merely destroyed would still count as a child of tfNPCList while the new ones are added, and any layout there could include it for that pass. Detaching the card first avoids this. I also unsubscribe OnCardClicked so that a card on its way out can no longer reach this panel, and I skip entries that something else has already destroyed, because touching their transform would throw halfway through the fill. That matters because the records still have to be read from the stream afterwards. One thing to check is that GetChild hands out a fresh object for EUIType.UnitCard; if it lends pooled ones, they should go back to the pool rather than be destroyed.

The clearing reads nothing from the stream, so the records are consumed in the same number and order, and a first fill gives the same cards as today. A test should fill one panel twice, with 3 records and then 2, and expect two children under tfNPCList that match the second message. A second case should follow 3 records with none and expect no cards. It is also worth asserting that a child which the panel did not spawn survives both fills.

@@ -45,6 +45,9 @@
 	public Sprite[] SpAward;
 	public Image imgAward;
 
+	// Cards spawned by the last ShowMHdetail call, kept so that the next call can remove them.
+	private System.Collections.Generic.List<HeroCard> lstHeroCard = new System.Collections.Generic.List<HeroCard>();
+
 	// Use this for initialization
 	void Start () {
 
@@ -93,6 +96,8 @@
 		
 		//战斗武将信息
 		int iBBGNum = bitStream.ReadShort ();
+		// Cleared even when the message holds no heroes, so that the list ends up empty then.
+		ClearHeroCards ();
 		if (iBBGNum > 0) {
 			for (int i=0; i<iBBGNum; i++)
 			{
@@ -101,12 +106,33 @@
 				hc.showCard (GetSolder (bitStream));
 				// Subscribing here lets OnCardClicked receive the clicked card as its sender.
 				hc.CardClicked += OnCardClicked;
+				lstHeroCard.Add (hc);
 				mGo.transform.SetParent(tfNPCList);
 				mGo.GetComponent<RectTransform> ().localScale = Vector3.one;
 			}
 		}
 		
 		text_enemyStrength.text = iEnemyStrength.ToString();
+	}
+
+	/// <summary>
+	/// 清除上一次显示的武将卡
+	/// </summary>
+	private void ClearHeroCards()
+	{
+		for (int i=0; i<lstHeroCard.Count; i++)
+		{
+			HeroCard hc = lstHeroCard[i];
+			// A card that was already destroyed elsewhere compares equal to null.
+			if (hc == null)
+				continue;
+			hc.CardClicked -= OnCardClicked;
+			// Destroy only takes effect at the end of the frame, so the card is detached first
+			// and no longer counts as a child of tfNPCList when the new cards are added.
+			hc.transform.SetParent(null);
+			Destroy(hc.gameObject);
+		}
+		lstHeroCard.Clear();
 	}
 
 	/// <summary>
